Vehicles on a curved march path do not move at an even pace. Time is spread evenly over the curve's own parameter rather than over the distance along it, so a vehicle crawls where the control points sit close together and rushes where they are far apart, even though the piece has one start time and one end time. A vehicle on a curve should cover equal distances in equal times, with its heading matching the place it has reached. Start and end points, timing, the reverse option and the reported state must stay as they are.

GetDisplayAt turns the time into a fraction of the interval between StartTime and EndTime and hands that fraction straight to GetPoint as the curve parameter. The variable is called distance, but it is not one: on a cubic Bezier, equal steps of the parameter do not cover equal stretches of the curve. The speed on screen therefore depends on how the control points are spaced, which is a matter of shaping the curve and should say nothing about pace.

A simple case shows the size of the effect. Take Source, Control1 and Control2 all at the origin and Target at x = 8, with start 10 and end 20. The curve is then x = 8t³. At time 15 the fraction is 0.5, and the present call puts the vehicle at x = 1: half the time is gone and an eighth of the way is covered. The remaining seven units are squeezed into the second half.

What I want is for the fraction to mean a share of the length, and then to find the parameter at which that share has been covered. A cubic has no convenient closed formula for its length, so I measure it as sixteen straight pieces between points taken from GetPoint, keep the running total at the end of each piece, find the piece that contains the wanted length, and interpolate inside it. In the example the total is 8 and the wanted length is 4. That falls in the thirteenth piece, between 3.375 and about 4.291, which gives a parameter of about 0.793 and x of about 3.98. The small gap to 4 comes from treating the parameter as linear inside one piece, and it is far below what the eye would notice at that scale.

I considered dividing a step by the length of firstDerivative, since GetPoint already returns the tangent. That gives a speed at one point, not a position for an arbitrary time, so it would need integrating from the start on each request, and it breaks down where the tangent is zero, as it is at the start of the example. Asking the callers for better control points is no answer either, because those points decide the shape of the manoeuvre. Measuring the length keeps the curve itself exactly as it was drawn.

Control1 and Control2 are public fields that can be changed at any time, so I do not want a measured length that outlives a change to them. I measure again on every lookup inside the interval, which costs sixteen extra point evaluations. The array for the running totals belongs to the instance and is overwritten each time, so a display that asks every frame does not create a new array per request. This means one instance should not be queried from two threads at once; display code like this probably runs on the main thread only.

The ends need care. A fraction at or below 0, or at or above 1, skips the measuring and goes to GetPoint as it is, where the clamping already holds the vehicle at Source or Target. A zero or negative duration still yields 1 and so the end point. If all the points coincide the measured total is 0, and the fraction is returned unchanged instead of dividing by nothing. For any other fraction the chosen piece has a positive length, because the search stops at the first running total that reaches the wanted length.

The heading is computed from the tangent that GetPoint returns along with the position, so both move to the new parameter together, and the 180 degrees for Reverse are added as before. The attack display builds these pieces with a Reversing state and the reverse flag set, and it will show the steadier pace without changing its call. Between the ends, position and heading at a given time will differ from today; that is the purpose. The comments that describe time as mapped onto the parameter have to change with it.

A test should pin the uneven example at time 15 near x = 4 with a small tolerance, and check that several equal time steps give nearly equal distances. Evenly spaced points on a line, such as x = 0, 4, 8 and 12, should still give 6 at half time, as they do now. Times before the start and after the end should return Source and Target exactly, and changing Control1 between two calls should affect the second one.

@@ -1,6 +1,7 @@
 /*
  * Describes one timed path piece that follows a cubic Bezier curve from Source to Target, shaped
- * by two control points. GetDisplayAt maps the time linearly onto the curve parameter, clamped to
+ * by two control points. GetDisplayAt maps the time linearly onto the distance covered along the
+ * curve, so that the vehicle keeps an even pace whatever the control points are, clamped to
  * the ends. It returns the point, a heading taken from the curve's tangent and the stored state;
  * Reverse turns that heading by 180 degrees.
  */
@@ -17,6 +18,13 @@
           public bool Reverse;
           public Vector3 Control1;
           public Vector3 Control2;
+
+          // Number of straight pieces used to measure the length of the curve.
+          private const int LengthPieces = 16;
+
+          // Length from Source to the end of each piece. Refilled on every lookup, because the points
+          // can be changed from outside.
+          private readonly float[] lengths = new float[LengthPieces + 1];
 
           public MarchPathCurveCubic(Vector3 source, Vector3 control1, Vector3 control2, Vector3 target, double startTime, double endTime, MarchPathVehicleState state, bool reverse = false)
           {
@@ -39,16 +47,53 @@
           public void GetDisplayAt(double time, out Vector3 position, out float angle, out MarchPathVehicleState state)
           {
               // A zero or negative duration uses parameter 1, which reports the end point.
-              // Example: start 10, end 20, time 15 gives 0.5.
+              // Otherwise this is the share of the curve's length covered so far.
+              // Example: start 10, end 20, time 15 gives 0.5, half of the length.
               float distance = 1f;
               if (EndTime - StartTime > 0)
               {
                   distance = (float)((time - StartTime) / (EndTime - StartTime));
               }
               Vector3 firstDerivative;
-              GetPoint(distance, Source, Control1, Control2, Target, out position, out firstDerivative);
+              float parameter = GetParameterAt(distance);
+              GetPoint(parameter, Source, Control1, Control2, Target, out position, out firstDerivative);
               angle = MarchDisplayHelper.GetAngle(position, position + firstDerivative) + (Reverse ? 180 : 0);
               state = State;
+          }
+
+          /// <summary>
+          /// Finds the curve parameter at which the given share (0 to 1) of the curve's length is covered.
+          /// </summary>
+          private float GetParameterAt(float distance)
+          {
+              // At and beyond the ends there is nothing to measure; GetPoint does the clamping.
+              if (distance <= 0f || distance >= 1f)
+              {
+                  return distance;
+              }
+              Vector3 previous = Source;
+              for (int i = 1; i <= LengthPieces; i++)
+              {
+                  Vector3 point;
+                  Vector3 derivative;
+                  GetPoint((float)i / LengthPieces, Source, Control1, Control2, Target, out point, out derivative);
+                  lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+                  previous = point;
+              }
+              float total = lengths[LengthPieces];
+              if (total <= 0f)
+              {
+                  return distance;
+              }
+              // Find the piece that contains the wanted length and interpolate inside it.
+              float wanted = distance * total;
+              int piece = 1;
+              while (piece < LengthPieces && lengths[piece] < wanted)
+              {
+                  piece++;
+              }
+              float within = (wanted - lengths[piece - 1]) / (lengths[piece] - lengths[piece - 1]);
+              return (piece - 1 + within) / LengthPieces;
           }
 
         // utility method for cubic bezier curve
